The command-line harness only knows how to read double, bool and string values. Any input or parameter whose value has another type, such as an integer, an enum, a time span or a date, receives the raw text. The reflection setter then throws an exception that nothing catches, and the whole session ends. An out-of-range number cannot be reported cleanly either. The harness should read a value for every ordinary value type a node can declare, using the invariant culture. When text does not fit, it should name the expected type and keep running.

Today `Write` finds the property, gets its value object and looks up `Value` through reflection. It starts from `parsed = text` and only converts when `value.PropertyType` is exactly `double` or `bool`. Every other type keeps the string. For a string-typed value that is right. For an `int`, `long`, `byte` or enum value, `value.SetValue(valueObject, "2")` throws an `ArgumentException`, because reflection does not coerce a string into another type. The catch clause only filters `FormatException` and `TargetInvocationException`. The exception therefore escapes `Write`, escapes the `lock` and the read loop, and the program stops in the middle of a session. A node with an integer or enum parameter, which is probably common for logic nodes, cannot be driven from this harness at all.

What I want is one place that turns the trimmed text into a value of the target type, or into null when the text does not fit. `Write` stays responsible for finding the property, setting it and reporting problems. I am adding a local function `Parse(Type, string)` next to `Write` and `PrintOutputs`, in the same top-level style. It first strips `Nullable<T>` so that an optional value reads like its plain type. Then it returns the text itself when the target can hold a string. That covers both `string` and `object`, so a value declared as `object` still gets the text exactly as it does today. Enums come next, because their `TypeCode` is that of the underlying integer. They go through `Enum.TryParse` case-insensitively, so both member names and numbers work. `TimeSpan` has no type code of its own, so it gets its own invariant `TryParse`. The remaining types are handled by a switch on `Type.GetTypeCode`.

For `double`, `float` and `decimal` I keep the existing rule: `double.TryParse` with `NumberStyles.Float` and the invariant culture, followed by `Convert.ChangeType` to the target. I considered calling `Convert.ChangeType(text, target, CultureInfo.InvariantCulture)` for every primitive. That looks simpler, but it would quietly accept thousands separators, so "1,5" would become 15 instead of being rejected, and today's double input rejects it. For the integer types I read with `decimal.TryParse` and `NumberStyles.Integer`, which covers the whole `ulong` range, then convert to the target. Convert's range check then turns "300" for a `byte` into an `OverflowException` instead of a silent wrap. `bool` keeps its `bool.TryParse`, and `DateTime` uses the invariant culture with default styles. Any other type code returns null.

That move makes `Parse` throw in a few cases: `OverflowException` from the range checks, including converting NaN to `decimal`. So the call sits inside the existing `try`, in front of the `parsed == null` check that already turns a null into a `FormatException`. The filter gains `OverflowException` and `ArgumentException`. The second one also covers any remaining mismatch between a parsed value and what the setter accepts, so a bad line can never end the session again. `TargetInvocationException` stays, because a value object's setter may still reject a value through its own validation.

The message becomes "unreadable value for {name} ({type}): {text}", with the type taken from `value.PropertyType.Name`. With more types accepted, knowing that an input wants an `Int32` or a specific enum is the quickest way to correct a line. This is the only output text that changes. The output printing stays as it is. `Convert.ToString` with the invariant culture already prints numbers, enum names, time spans and dates in forms that `Parse` reads back, so an output line can be pasted as input.

Two examples. "Mode=2" against an `int` value currently leaves `parsed` as the string "2", and `SetValue` throws an `ArgumentException` that nothing catches, so the program ends. With the new lines it sets 2, and the next outputs print normally. "Level=300" against a `byte` value: `decimal.TryParse` succeeds with 300, `Convert.ChangeType` throws `OverflowException`, and the harness prints "unreadable value for Level (Byte): 300" and keeps reading. "Height=1.25" against a `double` behaves as before, and "Height=abc" is still reported, now with "(Double)" in the message.

Edge cases: empty text after "Name=" or a bare "Name" gives "" for a string value, as today, and null everywhere else, so it is reported. Enum text that is not a member name and not a number is rejected. A number outside the defined members is accepted, matching how enums behave in C#. A case-insensitive name such as "auto" matches a member "Auto". A `DateTime` that is read invariantly means month-first dates for the slash form, the same form that `PrintOutputs` writes.

The header comment has to mention the invariant per-type reading, since it describes the line format. A test should feed lines against a node stand-in with int, enum, byte, decimal, TimeSpan and string values. It should check that valid text lands with the right runtime type. It should also check that invalid and out-of-range text prints the message with the type name, that the loop continues afterwards, and that a double with a comma is still rejected.

@@ -1,7 +1,9 @@
 // Does the host's part for one node at the command line, with the host stand-in from stubs/:
 // creates the node on a store file, writes "Name=Value; ..." lines from standard input into its
 // inputs and parameters, runs Execute() and prints the outputs. An empty line prints the outputs
-// as the node's own timer has left them.
+// as the node's own timer has left them. Values are read invariantly in the type of the input:
+// numbers with '.', true/false, enum member names or numbers, time spans and dates; text that
+// does not fit is reported together with the expected type and the line goes on.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -44,26 +46,58 @@
     }
     object valueObject = property.GetValue(node);
     PropertyInfo value = valueObject.GetType().GetProperty("Value");
-    object parsed = text;
-    if (value.PropertyType == typeof(double))
-    {
-        parsed = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double number) ? number : null;
-    }
-    else if (value.PropertyType == typeof(bool))
-    {
-        parsed = bool.TryParse(text, out bool flag) ? flag : null;
-    }
     try
     {
+        object parsed = Parse(value.PropertyType, text);
         if (parsed == null)
         {
             throw new FormatException();
         }
         value.SetValue(valueObject, parsed);
     }
-    catch (Exception e) when (e is FormatException || e is TargetInvocationException)
+    catch (Exception e) when (e is FormatException || e is OverflowException || e is ArgumentException || e is TargetInvocationException)
     {
-        Console.WriteLine($"unreadable value for {name}: {text}");
+        Console.WriteLine($"unreadable value for {name} ({value.PropertyType.Name}): {text}");
+    }
+}
+
+// Reads text as a value of the given type, invariantly; null if the text does not fit the type.
+object Parse(Type type, string text)
+{
+    Type target = Nullable.GetUnderlyingType(type) ?? type;
+    if (target.IsAssignableFrom(typeof(string)))
+    {
+        return text;
+    }
+    if (target.IsEnum)
+    {
+        return Enum.TryParse(target, text, true, out object member) ? member : null;
+    }
+    if (target == typeof(TimeSpan))
+    {
+        return TimeSpan.TryParse(text, CultureInfo.InvariantCulture, out TimeSpan span) ? span : null;
+    }
+    switch (Type.GetTypeCode(target))
+    {
+        case TypeCode.Boolean:
+            return bool.TryParse(text, out bool flag) ? flag : null;
+        case TypeCode.Double:
+        case TypeCode.Single:
+        case TypeCode.Decimal:
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double number) ? Convert.ChangeType(number, target, CultureInfo.InvariantCulture) : null;
+        case TypeCode.Byte:
+        case TypeCode.SByte:
+        case TypeCode.Int16:
+        case TypeCode.UInt16:
+        case TypeCode.Int32:
+        case TypeCode.UInt32:
+        case TypeCode.Int64:
+        case TypeCode.UInt64:
+            return decimal.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out decimal whole) ? Convert.ChangeType(whole, target, CultureInfo.InvariantCulture) : null;
+        case TypeCode.DateTime:
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime moment) ? moment : null;
+        default:
+            return null;
     }
 }
 
